The app icon's expand and collapse animations are not managed as a unit. The move and the resize run as two separate tweens that nothing tracks. Starting the opposite animation mid-way leaves both fighting over the same RectTransform. The expanded flag flips the moment an animation starts rather than when it ends, and the lock flag is never set, so presses during a transition still go through. The icon should run one transition at a time, reverse cleanly when asked to, ignore presses while it moves, and report itself expanded only once it has arrived.

Right now UI_Maximise and UI_Minimise each start two independent DOTween tweens on rectTransform: a DOAnchorPos and a DOSizeDelta, both 0.56 seconds with Ease.InOutSine. Neither method keeps a handle to what it started. Each then sets ui_Expanded immediately, and a comment in UI_Maximise says so outright. The field ui_Locked is checked at the top of OnPointerDown, but nothing in the class ever assigns it, so it is always false and the guard never blocks anything.

Put together, the icon has no idea whether it is moving. Suppose the UI controller expands the icon and then, a fraction of a second later, collapses it. The first DOAnchorPos and DOSizeDelta are still alive when the second pair starts. For the rest of the first pair's lifetime, two tweens are probably writing anchoredPosition and sizeDelta every frame, and the result depends on update order rather than intent.

The flag timing is the second half of the problem. With ui_Expanded set at the start of UI_Minimise, a press while the icon is still shrinking sees ui_Expanded false and ui_Locked false. It then calls uiController.AppPopup_Open(true, rectTransform, false) on an icon that is halfway back to its slot. In UI_Maximise the flag goes true at the first frame, so for 0.56 seconds the icon claims to be expanded while it is still at roughly its normal size. Any logic that trusts ui_Expanded is reading the destination, not the state.

I want one owned transition at a time. The move and the resize belong together, so I will build them into a single DOTween Sequence: the anchor tween appended and the size tween joined to run in parallel. I will keep that Sequence in a field, ui_Sequence. A shared private helper, UI_Tween, takes the target position, the target size and the expanded state to settle on. Both UI_Maximise and UI_Minimise call it. This removes the duplicated tween lines, and the 0.56 literal moves into one constant, ui_Tween_Duration, so the two directions cannot drift apart.

Inside the helper, the first step is to kill any Sequence still running, checked with IsActive so a finished or already-killed handle is harmless. Kill with no argument does not fire OnComplete, so the abandoned direction never writes its ui_Expanded value. The new tweens pick up from wherever the RectTransform currently is, which gives a clean reversal instead of a tug of war. Next the helper sets ui_Locked to true. In the Sequence's OnComplete, it sets ui_Expanded to the requested state, clears ui_Locked and drops the handle.

I considered two other approaches that the code seems to invite. One is to keep the two loose tweens and call DOKill on rectTransform before starting new ones. That would stop the fight, but it would also kill any other tween someone later puts on the same transform. It also gives no single completion point at which to flip the flags, because the position and size tweens would each need their own callback. The other is to leave ui_Expanded flipping early and only add the lock. That would keep the icon lying about its state for half a second, and the premature flag is exactly what makes the existing comment necessary. The Sequence fixes both with one handle and one callback.

Using ui_Locked this way finally gives the existing guard in OnPointerDown a meaning: presses are ignored while a transition plays. A caller will notice this. Today a press during a collapse reopens the popup; afterwards it does nothing until the icon is back in its slot. During an expand the observable result does not change, because ui_Expanded was already true then and the press already fell into the empty expanded branch. I will leave that branch empty. What pressing an expanded icon should do probably involves the UI controller's popup state, and that is outside this change. I will note the lock next to the guard so the reason for ignored presses is obvious.

One edge case is the icon being disabled mid-transition, for example when its panel is switched off or the scene unloads. A live Sequence would otherwise keep ui_Locked true until it finishes. If DOTween stopped updating it, the icon could stay locked. I will add OnDisable, which kills the Sequence with complete set to true. That jumps the RectTransform to the target and runs OnComplete, so the icon always comes back in a settled, unlocked state that matches its layout. Destruction passes through OnDisable first, so it is covered too.

Nothing outside the class sees the new field, helper or constant, and UI_Maximise and UI_Minimise keep their names and their private, parameterless signatures. That matters because the UI controller probably reaches them by name. The public fields that the gallery code and the prefab setup depend on are untouched. The order of side effects in UI_Maximise also stays the same: bundleName is set, the icon moves to last sibling, and the sound plays before any motion starts. ui_Normal_Size stays a Vector3; passing it into a Vector2 parameter uses Unity's implicit conversion, exactly as the old DOSizeDelta call did.

For a concrete case, take an icon resting at anchoredPosition (40, -300) with sizeDelta (130, 130), and suppose UI_Maximise runs. Today ui_Expanded is true at t = 0, and two unrelated tweens carry the icon to (0, 169) and (250, 250) by t = 0.56. Afterwards ui_Expanded is still false at t = 0.3, when the icon is roughly halfway there, and ui_Locked is true. At t = 0.56 the Sequence completes, ui_Expanded becomes true and ui_Locked becomes false.

Now suppose UI_Minimise runs at t = 0.3 of that expand. Today the collapse tweens start while the expand tweens still have 0.26 seconds to run, ui_Expanded drops to false at once, and a press in the next half second reopens the popup. Afterwards the expand Sequence is killed without completing, ui_Expanded stays false because its OnComplete never fires, and a single Sequence carries the icon from its midway point back to (40, -300) and (130, 130). Presses are ignored until it lands, and ui_Expanded remains false throughout.

A test should pin down a few things. ui_Expanded must not change before the duration elapses. A reversal mid-way must leave the icon at the resting position and size with ui_Expanded false. OnPointerDown must not call AppPopup_Open while ui_Locked is true. Disabling the icon mid-transition must leave it at the target layout with ui_Locked false.

@@ -3,7 +3,8 @@
  * manager and UI controller by object name, caches the icon's audio source and RectTransform, and
  * records the icon's resting position and size. Pressing an unlocked, collapsed icon hands its
  * RectTransform to the UI controller's AppPopup_Open. UI_Maximise and UI_Minimise move and resize
- * the icon with parallel DOTween tweens and flip ui_Expanded.
+ * the icon with a single DOTween sequence. A new transition kills any running one, the icon is
+ * locked against presses while it moves, and ui_Expanded only flips once the sequence completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,12 @@
 
     public string scene_Name;
 
+    // Held true while an expand or collapse sequence is playing.
     bool ui_Locked = false;
     bool ui_Expanded = false;
+
+    const float ui_Tween_Duration = 0.56f;
+    Sequence ui_Sequence;
     public List<Image> images_List = new List<Image>();
 
     /// <summary>
@@ -61,6 +66,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
 
+        //Presses are ignored while the icon is expanding or collapsing
         if (ui_Locked == false)
         {
             //Only executes when AppIcon is NOT already expanded
@@ -82,11 +88,7 @@
 
         audioSource.PlayOneShot(audioClip, 0.62f);
 
-        rectTransform.DOAnchorPos(ui_Normal_Position, 0.56f).SetEase(Ease.InOutSine);
-
-        rectTransform.DOSizeDelta(ui_Normal_Size, 0.56f).SetEase(Ease.InOutSine);
-
-        ui_Expanded = false;
+        UI_Tween(ui_Normal_Position, ui_Normal_Size, false);
     }
 
     void UI_Maximise()
@@ -100,11 +102,48 @@
 
         audioSource.PlayOneShot(audioClip, 0.62f);
 
-        rectTransform.DOAnchorPos(ui_Expanded_Position, 0.56f).SetEase(Ease.InOutSine);
+        UI_Tween(ui_Expanded_Position, ui_Expanded_Size, true);
+    }
 
-        rectTransform.DOSizeDelta(ui_Expanded_Size, 0.56f).SetEase(Ease.InOutSine);
+    /// <summary>
+    /// Moves and resizes the icon as one sequence. Any sequence still running is killed first, so
+    /// the two directions never drive the RectTransform at the same time and the new sequence
+    /// starts from wherever the icon currently is. Input stays locked while the sequence plays, and
+    /// ui_Expanded is only set once the icon has arrived.
+    /// </summary>
+    void UI_Tween(Vector2 target_Position, Vector2 target_Size, bool expanded)
+    {
 
-        // This is set as soon as the tweens start, not when they finish.
-        ui_Expanded = true;
+        if (ui_Sequence != null && ui_Sequence.IsActive())
+        {
+            // Killing without completing means the abandoned direction never sets ui_Expanded.
+            ui_Sequence.Kill();
+        }
+
+        ui_Locked = true;
+
+        ui_Sequence = DOTween.Sequence();
+
+        ui_Sequence.Append(rectTransform.DOAnchorPos(target_Position, ui_Tween_Duration).SetEase(Ease.InOutSine));
+
+        ui_Sequence.Join(rectTransform.DOSizeDelta(target_Size, ui_Tween_Duration).SetEase(Ease.InOutSine));
+
+        ui_Sequence.OnComplete(() =>
+        {
+            ui_Expanded = expanded;
+            ui_Locked = false;
+            ui_Sequence = null;
+        });
+    }
+
+    void OnDisable()
+    {
+
+        // Finish any running transition immediately so the icon is never left locked or part way
+        // between its resting and expanded layouts.
+        if (ui_Sequence != null && ui_Sequence.IsActive())
+        {
+            ui_Sequence.Kill(true);
+        }
     }
 }
